CalculateAsync accepts a progress receiver and a cancellation token, but neither reaches the longest part of the work, the evaluation of the algorithm over the time grid. On a long recording the caller hears nothing during that stage and cannot stop it.

Progress should also be reported while values are evaluated, as its own run up to 1 after the dependency stage and without a message for every point. Cancelling during evaluation should end the call promptly with the ordinary cancellation exception, not the parameter loading error, and leave RdnFormed as it was. Calculate stays as it is.

CalculateAsync takes Progress and Cancel and hands both to InitializeInterpreterAsync, then hands Cancel alone to HandleDependenciesAsync. After that, neither is used again. The time grid comes from GetTimeGrid as a plain sequence, the computer is cleared and initialized, and the evaluation runs through that sequence with nothing watching the token or telling the receiver anything. For a high-frequency parameter over a long recording, this stage is probably where most of the time goes, so the two arguments stop working just where a caller wants them most.

All evaluation modes draw their points from the one Times sequence, which makes it the natural place to act. If I wrap the sequence before it is consumed, the plain value loop and both readiness routines gain the behaviour without any change to their signatures. The alternative is to pass Progress and Cancel into ResetRdnByAlgorithmNew and its by-interval counterpart. That would repeat the same bookkeeping in three loops and would force the synchronous Calculate, which probably shares those routines, to pass empty arguments. So I wrap the grid in CalculateAsync only.

The wrapper checks the token before handing out each point and reports once the consumer comes back for the next one, so a report always describes a point that has been dealt with. Reporting every point would flood a receiver, since a 1000-second grid at 10 points per second has about ten thousand of them. I therefore report only when the whole percentage grows, which caps that case at 101 messages. The percentage is the point's time against the container's MaxSeconds, limited to 100, because the grid is a lazy sequence and counting it first would mean enumerating it twice.

Take a grid of 0, 1, 2 up to 10 with MaxSeconds equal to 10. Today the receiver gets no message while those eleven points are evaluated. With the wrapper it gets 0, 0.1, 0.2 and so on up to 1, eleven messages in all. If the receiver cancels the token synchronously on hearing 0.3, today the remaining points are still evaluated and the call goes on to return true. With the wrapper, the check before time 4 throws, and only the points 0 to 3 have been evaluated.

The handler around the evaluation needs attention too. It catches every Exception and rethrows it as InvalidOperationException with the parameter's name, id and comment, so a cancellation raised inside the loop would look like a broken algorithm. I put a more specific handler in front of it, which applies only when the caller's own token has been cancelled. An OperationCanceledException from algorithm code with no such request still takes the wrapped route, as it does now.

RdnFormed is the other thing a cancelled run can disturb. It is a public property that the by-interval readiness routine probably updates as it goes, so stopping halfway could leave it true and give the next run a different start. I remember its value before evaluation and put it back on cancellation. Samples already written are a separate matter: an evaluation error can leave a partial series today as well, and I treat cancellation the same way. It still has to be checked that a repeated LoadData starts afresh.

The two stages could share a single 0 to 1 scale, but that would change the fractions the dependency stage sends today. I let evaluation make its own run instead and say so in the parameter documentation. A grid that ends before MaxSeconds, or a MaxSeconds of zero, would otherwise never reach the end, so a closing report of 1 is sent whenever 100 percent has not been reported. One limit remains: the token is looked at between points, so a readiness check that probably looks ahead over a window finishes that point first.

Tests should pin down that reports during evaluation never decrease and finish at 1, also for a grid that stops early. Cancelling from the receiver should surface as OperationCanceledException with RdnFormed unchanged, for a plain parameter and for both readiness modes. An algorithm that throws must still give InvalidOperationException, and a call without a receiver or token should produce the same values as before.

@@ -356,10 +356,14 @@
     }
 
     /// <summary>Вычисление значения параметра по алгоритму</summary>
+    /// <param name="Progress">Прогресс: сначала подготовка зависимостей, затем расчёт по сетке времени; каждый этап отсчитывается до 1 отдельно</param>
+    /// <param name="Cancel">Токен отмены асинхронной операции; при расчёте проверяется перед каждой точкой</param>
+    /// <returns>Истина, если параметр рассчитан, либо расчёт не требуется</returns>
     public async ValueTask<bool> CalculateAsync(IProgress<(double Progress, string Mes)> Progress = null, CancellationToken Cancel = default)
     {
         if(WasAlreadyRead || Algorithm == "reserved") return true;
 
+        // Dependency progress keeps its own scale; evaluation below reports a separate run.
         await InitializeInterpreterAsync(Progress, Cancel).ConfigureAwait(false);
 
         if(!_InterpreterInitialized)
@@ -371,7 +375,11 @@
 
         await HandleDependenciesAsync(Cancel).ConfigureAwait(false);
 
-        var Times = GetTimeGrid(out var TimeGridExists, out var dt);
+        // Every evaluation mode below walks this sequence, so progress and cancellation are
+        // attached to it once.
+        var Times = TrackEvaluation(GetTimeGrid(out var TimeGridExists, out var dt), DPC.MaxSeconds, Progress, Cancel);
+
+        var was_formed = RdnFormed;
 
         _Computer.Clear();
         _Computer.Initialize();
@@ -396,6 +404,13 @@
                 }
             }
         }
+        catch(OperationCanceledException) when(Cancel.IsCancellationRequested)
+        {
+            // A requested stop is not an evaluation error. The readiness state goes back to what it
+            // was, so that the next run does not start from a half-finished one.
+            RdnFormed = was_formed;
+            throw;
+        }
         catch(Exception e)
         {
             throw new
@@ -406,6 +421,30 @@
 
         ReadingComplete();
         return true;
+    }
+
+    /// <summary>
+    /// Passes the time grid through unchanged, checking Cancel before each point and reporting
+    /// after it, at most once per whole percent of MaxTime.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<float> TrackEvaluation([NotNull] IEnumerable<float> Times, double MaxTime, [CanBeNull] IProgress<(double Progress, string Mes)> Progress, CancellationToken Cancel)
+    {
+        var last_percent = -1;
+        foreach(var time in Times)
+        {
+            Cancel.ThrowIfCancellationRequested();
+            yield return time;
+
+            if(Progress is null || MaxTime <= 0) continue;
+            var percent = (int)Math.Min(100, 100 * time / MaxTime);
+            if(percent <= last_percent) continue;
+            last_percent = percent;
+            Progress.Report((percent / 100d, $"{Name} {time}/{MaxTime}({percent}%)"));
+        }
+
+        // The grid may end before MaxTime, so completion is reported explicitly.
+        if(last_percent < 100) Progress?.Report((1d, $"{Name} (100%)"));
     }
 
     private void ResetRdnByAlgorithmNew(double dt, [NotNull] IEnumerable<float> Times, double MaxTime)
